When a sector move step has no camera or no target object, or when a finished move reports no object, the step ends without calling its callback and writes nothing to the log. The wizard then just appears to stand still. Each of these dead ends should leave a warning that identifies the step's object and the cause. The step's behaviour should otherwise stay as it is.

There are two places where this step gives up without calling its callback. `RunCallback` does a plain `yield break` when `SectorView.DragCamera` or `TargetObject` is null, and `HandleExternalMoving` returns when the reported `target` is null. Neither writes anything. The wizard probably relies on that callback to go on, so a forgotten scene reference or an empty move report looks like a frozen tutorial with no clue to where it stopped. The second case is the harsher one: the handler has already unsubscribed by then, so a later move does not revive the step.

I want a warning at both points and no change in flow. Calling the callback anyway would also avoid a stall, but it would advance the wizard past a step that never happened, and the existing comments describe ending without the callback as the intended result. Throwing, or logging an error, seems too strong for a condition the code deliberately tolerates. A warning through `Debug.LogWarning`, with the component as context, lets someone in the editor go from the message to the object. Both places share one small helper, `LogStepStopped`, so the wording and the identifying details stay the same.

In `RunCallback` the two causes sit in one condition, and a single generic message would leave the reader guessing. I evaluate them separately and write one warning for each missing reference. Take a step on an object called `MoveStep` with a camera present and `TargetObject` unset. Today the coroutine ends in silence. With the change it ends at the same point, after logging "WizardStepSectorMoveClient. Step on 'MoveStep' stopped without callback (MoveDirectly): TargetObject is missing", assuming `Behavior` is `MoveDirectly`. If the camera is missing too, a line about `DragCamera` comes first. With both references present, nothing is logged and the frame wait starts as before.

The event path needs some care. Nothing in the handler guarantees that the component is still alive when the sector view raises `OnMovingFinished`, and reading `gameObject.name` on a destroyed Unity component throws. Today a null target in that situation returns quietly, and a diagnostic must not turn that into an exception. The helper therefore checks `this != null` first and writes "destroyed object" in place of the name. For a live step, a null `target` gives a warning that `OnMovingFinished` reported no target object, and then the same return, before `HideAllSelectors` is reached.

A test should capture the log and pin down four cases: camera missing, target missing, both missing, and a null report from the event. Each should produce the matching warnings and leave the callback uncalled. A fifth case should raise a null report after the component is destroyed and expect a warning but no exception. The reference check still runs once, before the skipped frames, so a target lost during that wait is not covered by these warnings.

@@ -143,11 +143,30 @@
             DestroyImmediate(_arrow);
         }
 
+        /// <summary>
+        /// Warns that the step ended without calling the step callback, so that a wizard standing
+        /// still can be traced to the step's object and the cause.
+        /// </summary>
+        private void LogStepStopped(string reason)
+        {
+            // A sector view event can arrive after this component is destroyed, and reading
+            // gameObject would throw then.
+            var owner = this != null ? gameObject.name : "destroyed object";
+            Debug.LogWarning(string.Format("WizardStepSectorMoveClient. Step on '{0}' stopped without callback ({1}): {2}",
+                owner, Behavior, reason), this);
+        }
+
         private IEnumerator RunCallback(Action callback)
         {
-            // When the camera or target is missing, the coroutine ends without moving and without
-            // calling the step callback.
-            if (SectorView.DragCamera == null || TargetObject == null)
+            // When the camera or target is missing, the coroutine logs each missing reference and
+            // ends without moving and without calling the step callback.
+            var cameraMissing = SectorView.DragCamera == null;
+            var targetMissing = TargetObject == null;
+            if (cameraMissing)
+                LogStepStopped("SectorView has no DragCamera");
+            if (targetMissing)
+                LogStepStopped("TargetObject is missing");
+            if (cameraMissing || targetMissing)
                 yield break;
 
             // SkipFrames = 1 waits one frame; 0 moves during the coroutine's first step.
@@ -161,10 +180,13 @@
         {
             SectorView.OnMovingFinished -= HandleExternalMoving;
 
-            // A null target ends the step without calling the callback, and the subscription is
-            // already removed at this point.
+            // A null target ends the step with a warning and without calling the callback, and the
+            // subscription is already removed at this point.
             if (target == null)
-                return;
+            {
+                LogStepStopped("OnMovingFinished reported no target object");
+                return;
+            }
 
             SectorView.Context.HideAllSelectors();
 
